Linking a spectral region into the overlap deconvolution panel only works when the region has at most 256 points. A larger region is refused with an error, and by then the ppm box already holds the long axis, so it no longer matches the table on screen. Let such a region be linked by averaging neighbouring points until it fits the table. Tell the user how much was averaged and how wide the averaging is in ppm, and keep that fact with the calculation's recorded input. Regions that fit today must load as they do now, and a hand-typed axis that is too long must still be refused.

Link sorts the points of the linked region by descending ppm, writes every position into the overlapPpm field, and passes the parsed list to Create. Create rejects any axis with fewer than 2 or more than 256 positions. So a region of 257 points cannot be linked at all, although nothing is wrong with the data. The limit concerns the number of columns in an editable grid, not the spectra.

The failure also leaves the panel in an awkward state. The field is overwritten before Create throws, so an earlier table stays in place next to a ppm text that belongs to the refused region. If the user then calculates, the guard in Calculate compares the two, finds a mismatch and asks for the table to be recreated. The stop is correct, but it looks unrelated to the linking attempt that caused it.

The simplest answer would be a higher limit. I don't want that: the message in Create sends larger arrays to the typed research contract, so the bound on the native table is deliberate, and hundreds more editable columns would help nobody. The region should be made to fit the table instead.

There are two obvious ways to shrink it: keep every n-th point, or average neighbours. Skipping points throws away measured signal and can step over a narrow line. Averaging uses every point. It also suits decay data: if each point's intensity is a sum of decays in b, the mean over several ppm points at the same b is a sum of the same decays with averaged amplitudes. No averaging ever crosses from one b value to another, and signed intensities go into the mean as they are, with no clipping.

For the group size I divide the point count by 256 and round up, then cut the sorted indices into consecutive groups of that size. Spreading the points over exactly 256 columns would use more of the table, but it would mix groups of two sizes across the whole axis and give neighbouring columns different noise. With a fixed size only the last group can be shorter. Its position is the mean of the points it really contains, so the axis stays honest there too.

Take a region of 600 points from 3.300 ppm downward in steps of 0.001. Today Link writes 600 numbers into the field and Create throws its ArgumentException. With the new behaviour the group size is 3, giving 200 columns. The first position is the mean of 3.300, 3.299 and 3.298, which is 3.299, and if the intensities there are 12, 9 and -3 the cell holds 6. The widest group spans 0.002 ppm.

At the boundary, 256 points give a group size of 1, and the mean of one value is that value, so the axis text and the cells come out as they do at present. With 257 points the size becomes 2, which makes 129 columns, the last from a single point. An empty region still needs a group size of at least 1, because Chunk rejects zero. It then produces an empty axis, which Create refuses as it does now.

Averaging costs resolution, and this panel exists to separate signals that lie close together, so it must not happen silently. I report the number of points, the group size, the resulting number of positions and the largest ppm span inside one group. That last figure matters most, since the user can compare it with the separation of the overlapped signals. It would also expose a gap in the region, because a group straddling one would show an unusually large span. I don't set a threshold, because the code has no line width to judge against.

The status line gets this message after the region's own evidence text at link time. The same sentence is repeated under the result notice once a calculation finishes, since the status line has probably been overwritten by then. I build that text on the UI thread before the background work starts, so the task only carries a finished string into the dispatcher call. When nothing was averaged the added text is empty and the notice reads as before.

The recorded input needs the fact as well, otherwise a stored calculation would show 200 positions with no hint that 600 were measured. OverlapInput already takes the free preparation text, so I append one line to it rather than ask for a new member on a core type. The line is in English with invariant numbers, so that it doesn't depend on the interface language. A blank preparation text must stay blank: the core calculation probably insists on one, and an automatic line must not satisfy that check on the user's behalf.

The description has to follow the right table. built already pairs the axis with the table it was made for, and I use the same idea: the averaging is stored with its DataTable and used only while that table is the current one. A user who links a long region and then creates a table by hand gets a new table, so the old note no longer applies. I store it straight after Create succeeds and before the rows are filled, so a table that exists is never without its description.

Create keeps its check and its message for typed axes. A typed list comes with no intensities to average, so refusing it remains right. I only give the limit a name, because Link now depends on the same number and two separate literals could drift apart. The message still reads 2–256.

One effect at the ends is worth knowing. The averaged axis starts and finishes at group means, so it is slightly shorter than the measured one: 3.299 instead of 3.300 in the example. If the component areas integrate over the axis, a sliver at each edge is lost. For a region that ends on baseline this should be negligible, and the reported span tells the user how large it can be.

A test should pin the sizes around the limit: 256 points give 256 unchanged columns, 257 give 129, and 600 give 200. It should check one averaged position and one signed averaged cell, and confirm that the axis text still agrees with the table so that Calculate accepts it. It should also check that the preparation text gains its line only for an averaged table, stays blank when blank, and carries no note after a table is created by hand. Finally, a typed axis of 257 positions must still raise the same message.

@@ -5,7 +5,9 @@
  * calculating methods read inputs through window helpers such as Value, Integer, Optional and
  * fields, and build a PelbeTor.Core input record. They then call the core calculation, publish
  * input and result through SetReviewResult or SetReviewResultAsync, and write display text. Long
- * calculations go through window.Run, which hands the work a cancellation token.
+ * calculations go through window.Run, which hands the work a cancellation token. Linking a region
+ * with more points than the overlap table can hold averages neighbouring points first, and both the
+ * display and the recorded input say so.
  */
 using System;
 using System.Data;
@@ -146,6 +148,44 @@
     /// edit of the ppm text.
     /// </summary>
     private (DataTable Table, double[] Ppm)? built;
+    /// <summary>
+    /// Most ppm positions the native table holds. Create refuses a longer axis, and Link averages a
+    /// longer region until it fits.
+    /// </summary>
+    private const int MaxPositions = 256;
+    /// <summary>
+    /// Describes the averaging of the last linked region that needed it, with the table it was made
+    /// for; Calculate uses it only while that same table is the current one.
+    /// </summary>
+    private (DataTable Table, Averaging Detail)? averaged;
+
+    /// <summary>
+    /// Describes how a linked region was reduced: Points spectral points in consecutive groups of up
+    /// to PerPosition, giving Positions columns. WidestPpm is the largest ppm span inside one group,
+    /// the figure to compare with the separation of the overlapped signals.
+    /// </summary>
+    private sealed record Averaging(int Points, int PerPosition, int Positions, double WidestPpm) {
+      /// <summary>
+      /// Adds the averaging to the preparation text that is recorded with the input. The line is
+      /// always English with invariant numbers, whatever the interface language is.
+      /// </summary>
+      public string AppendTo(string preparation) {
+        // A blank text stays blank, so this line never stands in for the user's own description.
+        if (string.IsNullOrWhiteSpace(preparation)) return preparation;
+        var widest = WidestPpm.ToString("G6", CultureInfo.InvariantCulture);
+        return $"{preparation}\nLinked region: {Points} points averaged in consecutive groups of up to {PerPosition} into {Positions} ppm positions; widest group(ppm)={widest}";
+      }
+      /// <summary>
+      /// Says the same to the user in the current UiText language.
+      /// </summary>
+      public string Describe() {
+        var widest = WidestPpm.ToString("G3", UiText.Culture);
+        return L(
+          $"Región enlazada: {Points} puntos promediados en grupos consecutivos de hasta {PerPosition}, {Positions} posiciones; el grupo más ancho abarca {widest} ppm. Compárelo con la separación de las señales solapadas.",
+          $"Linked region: {Points} points averaged in consecutive groups of up to {PerPosition}, {Positions} positions; the widest group spans {widest} ppm. Compare it with the separation of the overlapped signals.");
+      }
+    }
+
     public TextBlock note = null!;
     /// <summary>
     /// Splits on semicolons, trims and drops empty entries; "3.2; 3.1;;" gives [3.2, 3.1].
@@ -154,7 +194,7 @@
     private void Create(double[] ppm) {
       // Positions must be strictly descending: [3.2, 3.2] fails because the pair is equal, and
       // [3.1, 3.2] fails because the order rises.
-      if(ppm.Length<2||ppm.Length>256||ppm.Zip(ppm.Skip(1)).Any(v=>v.First<=v.Second)) throw new ArgumentException("Use 2–256 descending ppm positions in the native table; larger arrays can use the typed research contract.");
+      if(ppm.Length<2||ppm.Length>MaxPositions||ppm.Zip(ppm.Skip(1)).Any(v=>v.First<=v.Second)) throw new ArgumentException($"Use 2–{MaxPositions} descending ppm positions in the native table; larger arrays can use the typed research contract.");
       matrixPanel.Children.Clear(); matrix = window.Editable(matrixPanel, [("bSI", typeof(double)), .. ppm.Select((_, i) => ("I" + i, typeof(double)))]);
       built = (matrix.Value.Table, ppm);
       // Column 0 is bSI, so column c shows ppm[c-1]; with ppm [3.2, 3.1], columns 1 and 2 become
@@ -166,12 +206,30 @@
       // Sorting the linked region by descending ppm makes the written axis pass the ordering check
       // in Create.
       var indices = Enumerable.Range(0, linked.Ppm.Length).OrderByDescending(i => linked.Ppm[i]).ToArray();
-      window.fields["overlapPpm"].Text = string.Join(';', indices.Select(i => linked.Ppm[i].ToString("R", CultureInfo.InvariantCulture)));
+      // The division rounds up, so the groups always fit the table: 256 points keep one point per
+      // column, 257 give groups of 2 (129 columns) and 600 give groups of 3 (200 columns). Only the
+      // last group can be shorter than the others.
+      int perPosition = Math.Max(1, (indices.Length + MaxPositions - 1) / MaxPositions);
+      var groups = indices.Chunk(perPosition).ToArray();
+      // Each position is the mean ppm of its group; a group of one point keeps that point's value.
+      window.fields["overlapPpm"].Text = string.Join(';', groups.Select(g => g.Average(i => linked.Ppm[i]).ToString("R", CultureInfo.InvariantCulture)));
       Create(Ppm());
-      // Row r pairs BSi[r] with spectrum r's intensities, taken in the same descending order as
-      // the axis text.
-      for (int r = 0; r < window.signal.BSi.Length; r++) matrix!.Value.Table.Rows.Add(new object[] { window.signal.BSi[r] }.Concat(indices.Select(i => (object)linked.Spectra[r][i])).ToArray());
-      window.status.Text = linked.Evidence;
+      var table = matrix!.Value.Table;
+      var status = linked.Evidence;
+      if (perPosition > 1) {
+        // Stored before the rows are filled, so an averaged table never lacks its description. The
+        // indices run by descending ppm, so first minus last is the span of a group.
+        var detail = new Averaging(indices.Length, perPosition, groups.Length, groups.Max(g => linked.Ppm[g[0]] - linked.Ppm[g[^1]]));
+        averaged = (table, detail);
+        status = $"{linked.Evidence} {detail.Describe()}";
+      }
+      // Row r pairs BSi[r] with spectrum r's signed intensities, averaged over the same groups and
+      // in the same descending order as the axis text; different b values are never mixed.
+      for (int r = 0; r < window.signal.BSi.Length; r++) {
+        var spectrum = linked.Spectra[r];
+        table.Rows.Add(new object[] { window.signal.BSi[r] }.Concat(groups.Select(g => (object)g.Average(i => spectrum[i]))).ToArray());
+      }
+      window.status.Text = status;
     }
     public async Task Calculate() {
       if (matrix is null) throw new ArgumentException("Create or load the signed spectra table first.");
@@ -180,13 +238,33 @@
       // If overlapPpm is edited after the table is built, the column count or the positions no longer
       // match and the calculation stops instead of pairing intensities with the wrong positions.
       if (matrix.Value.Table.Columns.Count != ppm.Length + 1 || (built is { } b && b.Table == matrix.Value.Table && !ppm.SequenceEqual(b.Ppm))) throw new ArgumentException("The ppm axis changed; recreate the spectral table before calculating.");
+      // The averaging belongs to the table that Link filled; a table created afterwards has none.
+      var averaging = averaged is { } a && a.Table == matrix.Value.Table ? a.Detail : null;
+      var preparation = window.fields["overlapPreparation"].Text;
+      if (averaging is not null) preparation = averaging.AppendTo(preparation);
       // ItemArray[1..] skips the bSI column, so each spectrum row holds only the intensity
       // columns, in ppm order.
-      var input = new OverlapInput([.. m.Select(r => Numeric(r, "bSI"))], ppm, [.. m.Select(r => r.ItemArray[1..].Cast<double>().ToArray())], [.. anchors.Select(r => Numeric(r, "MeasuredD"))], [.. anchors.Select(r => Cell(r, "IndependentEvidence"))], window.fields["overlapPreparation"].Text, stationary.IsChecked == true);
+      var input = new OverlapInput(
+        [.. m.Select(r => Numeric(r, "bSI"))],
+        ppm,
+        [.. m.Select(r => r.ItemArray[1..].Cast<double>().ToArray())],
+        [.. anchors.Select(r => Numeric(r, "MeasuredD"))],
+        [.. anchors.Select(r => Cell(r, "IndependentEvidence"))],
+        preparation,
+        stationary.IsChecked == true);
+      // Built here on the UI thread; it is empty when every point has its own column.
+      var averagingNote = averaging is null ? "" : "\n" + averaging.Describe();
       // Deconvolution runs on a pool thread, so the grid and note are set through
       // Dispatcher.Invoke; the result is also returned for SetReviewResultAsync to register under
       // "overlap".
-      await window.Run(ct => window.SetReviewResultAsync("overlap", input, Task.Run(() => { var result = QuantitativeOverlap.DeconvolveAdjacent(input, ct); window.Dispatcher.Invoke(() => { areas.ItemsSource = result.Components; note.Text = UiText.TranslateDisplay(result.Notice); }); return result; }, ct), false));
+      await window.Run(ct => window.SetReviewResultAsync("overlap", input, Task.Run(() => {
+        var result = QuantitativeOverlap.DeconvolveAdjacent(input, ct);
+        window.Dispatcher.Invoke(() => {
+          areas.ItemsSource = result.Components;
+          note.Text = UiText.TranslateDisplay(result.Notice) + averagingNote;
+        });
+        return result;
+      }, ct), false));
     }
   }
 }
